The checkpoint test only checks that the touched checkpoint is recorded as the bike's last checkpoint. Respawning is only ever tested from the start point. Nothing shows that a crash or the R key brings the body back to the touched checkpoint. Cover both in that test.

In the checkpoint test, touching CheckPoint1 is followed by a check on `bike.lastCheckPoint.name` and a check that the tournament timer is back near zero. Nothing crashes or resets afterwards. Every respawn assertion elsewhere compares against the fixed (0, 5, 0), which is "4 above the last checkpoint" only because the last checkpoint there is the start. So a respawn that ignored `lastCheckPoint` and always used the start would pass every test today.

I am extending the existing checkpoint test rather than writing a new one. It already reaches the state where CheckPoint1 is the respawn point. I don't know where CheckPoint1 sits, so I compute the expected spot as `bike.lastCheckPoint.position + new Vector3(0, 4, 0)`. I do this right after the touch and keep it in a local, so the same value serves both the crash and the R key. The crash follows the six-crash test's pattern. The body is moved to (20, 9, 0), and after "contact BodyTrigger on" and 2.9 s it must still be dead in place, with `Dead2` set and y at 9. After another 0.2 s it must sit at the checkpoint spot. I also check that the crash leaves `lastCheckPoint` on CheckPoint1.

The crash must come after the timer assertion, because that check only holds in the frame of the touch. The later helmet checks should be unaffected, since score and meter start from zero. The six-crash test also shows the bike crashing repeatedly after respawns, so a respawned bike still plays normally. One crash stays well below the third-crash ad. The R check goes after the second helmet touch and before the finish, because R behaviour after a win is not something the test has pinned. I move the body to (30, 9, 0), press R, and expect the same checkpoint spot.

As an example, if CheckPoint1 sat at (40, 2, 0), the expected respawn would be (40, 6, 0). A start-only respawn would put the body at (0, 5, 0) and fail both new position assertions. Today that case passes unnoticed.

@@ -90,11 +90,24 @@
         Assert.Equal("CheckPoint1", bike.lastCheckPoint.name);
         // The small upper bound allows for the frame in which the touch ran.
         Assert.InRange(TextTimer.Instance.CurrentTime, 0, 0.05f); // tournament
+        // A crash after the touch respawns the body 4 above CheckPoint1 rather than above the
+        // start, after the same reset delay as any other crash.
+        var checkpoint = bike.lastCheckPoint.position + new Vector3(0, 4, 0);
+        bike.body.transform.position = new Vector3(20, 9, 0);
+        Run("contact BodyTrigger on", "wait 2.9");
+        Assert.Equal((true, 9f), (bike.animator.GetBool("Dead2"), bike.body.transform.position.y));
+        Run("wait 0.2");
+        Assert.Equal(checkpoint, bike.body.transform.position);
+        Assert.Equal("CheckPoint1", bike.lastCheckPoint.name); // the crash keeps the checkpoint
         Run("touch Helmet1");
         // One helmet gives 50 points and 200 trick meter.
         Assert.Equal((50, 200), (TextScore.Instance.Score, SliderTrick.Instance.CurrentTrick));
         // A picked helmet is gone, so a second touch finds no object and scores nothing.
         Assert.Contains("no object Helmet1\n", Run("touch Helmet1"));
+        // R also sends the body to CheckPoint1, to the same spot the crash respawn used.
+        bike.body.transform.position = new Vector3(30, 9, 0);
+        Run("key R");
+        Assert.Equal(checkpoint, bike.body.transform.position);
         Assert.Contains("| PanelEndGame\n", Run("touch Finish"));
         // Velocity set after the win is cleared on the next step even under throttle.
         bike.body.velocity = new Vector3(5, 5, 0);
